When a read-only open of a project document or a personal document fails, the page that asked for it is left waiting. It gets its update event after a successful or skipped open, but never after an error. A request that lacks the isReadOnly value is worse: nothing is logged, no alert appears and the page hears nothing.

Every failed read-only open, including one with that value missing, should be logged with its request, show the existing "程序异常!" alert, and still send the page its usual update event with an empty payload. Successful and skipped opens should behave as they do now.

Both read-only opens run their work in a BackgroundWorker and have the same two holes. In each DoWork handler the call into FilePreview sits in a try whose catch logs the request, shows the alert and then returns. That return skips the ReportProgress(10, "") that follows the try, and the comments there say this report is what the page receives as its update. So a user sees an alert, while the page that started the open never learns that the attempt is over.

The second hole is quieter. The isReadOnly value is read just before the try, so if the key is absent the indexer gives null and ToString throws a NullReferenceException outside the catch. BackgroundWorker traps anything that escapes DoWork and hands it to RunWorkerCompleted as e.Error. Both completion handlers are empty, so that exception is dropped: no log entry, no alert, no page event. The summary on the project handler says completion needs no work because the page has already been notified through progress, and that is true only when DoWork reaches its report.

Two concrete requests show the difference. With isReadOnly set to "yes", Convert.ToBoolean throws a FormatException. Today that is logged and the alert appears, but the page gets nothing. With the isReadOnly key left out altogether, today nothing happens at all. Under the new lines both requests take the same route: the error is logged with the full request, the exception reaches the completion handler, the page receives cstojs_Updatefile with an empty string, and the "程序异常!" alert is shown.

I could simply add a ReportProgress call to each catch and move the read inside the try. That would cover these two requests, but it leaves the completion handlers ignoring e.Error, so anything that escapes DoWork by another route would still vanish. The worker already has a channel for failure, and I prefer to use it. The catch keeps the one job that only it can do, which is logging jsonObj, because the completion handler does not have the request. It then rethrows with a bare throw, so e.Error carries the original exception, and the completion handler does the user-facing part.

This also moves the alert out of DoWork, which runs on a pool thread, and into RunWorkerCompleted, which is raised through the synchronization context captured when the worker was started, if there is one. If the open is started from a thread without such a context, completion runs on a pool thread, so the alert is no worse placed than it is now. Inside the handler I send the page event before showing the alert. I have not checked whether ShowAlert blocks, and with this order the page does not have to wait for it either way.

The page must not be told twice. A failure inside the try leaves DoWork before the progress report, so only the completion handler sends the event. On a successful open, or one skipped because the flag is false, e.Error is null and the handler does nothing, so the single event still comes from progress. The payload is an empty string in the failure case too, so the page should need no new handling, though what its listener does with the event still has to be checked on the page side.

The log tag stays as it is, including the project tag that the personal variant shares, because someone may search for it. The alert text stays the same as well. The two comments about the flag being read outside the try become false and have to be rewritten, as does the summary on the project completion handler. The personal handler has no summary, so I give it a short comment on the failure case.

A test should run both variants with the flag missing, with "yes", with "false" and with "true" where the open itself throws. The missing flag, "yes" and the throwing open should each give one log entry, one alert and one page event with an empty payload. "false" should give one page event and neither a log entry nor an alert. Counting the events matters most, since a duplicate would be the likeliest regression.

@@ -175,11 +175,11 @@
             FilePreview file = new FilePreview();
             file.CommonDB = CommonDB;
             file.PersonalDB = PersonalDB;
-            // This read is outside the try, so a missing isReadOnly key is not handled by the
-            // alert below.
-            string isReadOnly = jsonObj["isReadOnly"].ToString();
             try
             {
+                // Read inside the try, so a missing isReadOnly key is logged and reported like any
+                // other failure.
+                string isReadOnly = jsonObj["isReadOnly"].ToString();
                 // Convert.ToBoolean accepts "True" or "false" in any case; other text throws
                 // FormatException, which the catch handles. A false flag skips the open and goes
                 // straight to the progress report.
@@ -190,11 +190,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is logged with the full request and an alert is shown, and
-                // the early return means no progress is reported to the page.
+                // The full request is only at hand here, so the error is logged here. Rethrowing
+                // hands it to the completion handler as e.Error, which updates the page and shows
+                // the alert.
                 Logger.Default.Error("[modifyProjectPaperFile error]" + jsonObj.ToString(), ex);
-                ExAlert.GetInstance().ShowAlert("程序异常!", GetInstance());
-                return;
+                throw;
             }
             // Reporting 10 with an empty state is what triggers the page update after a successful
             // open or a skipped one.
@@ -214,10 +214,18 @@
         }
 
         /// <summary>
-        /// Completion needs no work, because the page has already been notified through progress.
+        /// Finishes a failed open. After a successful or skipped open there is nothing to do,
+        /// because the page has already been notified through progress.
         /// </summary>
         private void readonlyProjectPaperFileBw__RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // DoWork threw before reporting progress, so the page gets its update event here,
+                // ahead of the alert so that it never waits for the user.
+                cw.addCSharpToJsEventHandler("cstojs_Updatefile", "");
+                ExAlert.GetInstance().ShowAlert("程序异常!", GetInstance());
+            }
         }
 
         /// <summary>
@@ -285,10 +293,10 @@
             FilePreview file = new FilePreview();
             file.CommonDB = CommonDB;
             file.PersonalDB = PersonalDB;
-            // Read outside the try, so a missing key is not reported through the alert below.
-            string isReadOnly = jsonObj["isReadOnly"].ToString();
             try
             {
+                // Read inside the try, so a missing key is logged and reported as a failure.
+                string isReadOnly = jsonObj["isReadOnly"].ToString();
                 if (Convert.ToBoolean(isReadOnly))
                 {
                     // The call runs only when the flag converts to true; a false flag ends with
@@ -298,11 +306,10 @@
             }
             catch (Exception ex)
             {
-                // The log tag is shared with the project variant; after the alert the method
-                // returns without notifying the page.
+                // The log tag is shared with the project variant; the rethrown error reaches the
+                // completion handler, which updates the page and shows the alert.
                 Logger.Default.Error("[modifyProjectPaperFile error]" + jsonObj.ToString(), ex);
-                ExAlert.GetInstance().ShowAlert("程序异常!", GetInstance());
-                return;
+                throw;
             }
             // Progress 10 carries the empty state that the page receives as its update.
             worker.ReportProgress(10, "");
@@ -321,6 +328,13 @@
 
         private void readonlyToPersionFileBw__RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // A failed open has reported no progress, so the page is updated here before the
+                // alert is shown.
+                cw.addCSharpToJsEventHandler("cstojs_Updatefile", "");
+                ExAlert.GetInstance().ShowAlert("程序异常!", GetInstance());
+            }
         }
 
 
